Pressing Ctrl+C during a long run from the command line kills the host on the spot, so the closing summary never appears and everything the run showed up to then has to be pieced together by hand. Ctrl+C should end the run early but cleanly. The host should stop after the current frame, say at what game time it was interrupted and out of how much, print the usual summary, and exit with code 130 so scripts can tell a cut-short run from a complete one. A second Ctrl+C should still kill a stuck host at once. Uninterrupted runs must behave exactly as now.

Main parses the options, boots the game, calls RunUntil with a condition that is always false, prints the summary and returns 0. So a command line run has two orderly ends: the game quits, or MaxSeconds of game time pass. Nothing in that sequence listens for Ctrl+C. The runtime's default applies, which is to terminate the process wherever it is, and Report.Summary is only reached after RunUntil returns. Someone who has seen enough of a long run has to choose between waiting and losing the summary.

The loop already has the right place to stop. RunUntil checks its condition before every frame and gives true when that condition held, false when the quit or the time limit ended the run. Main wastes this by passing a constant. If the condition instead reads a flag that the Ctrl+C handler sets, the loop needs no change, a frame is never cut in half, and the return value tells me directly whether the run was interrupted. Test helpers also go through RunUntil with conditions of their own, so leaving its behaviour alone is worth something.

The tempting shortcut is to set Quit from the handler, since RunUntil already stops on it. I decide against that. Quit is set by OnQuit and means that the game itself asked to end; mixing the two would leave Main unable to choose an exit code. Asking the game to quit from the handler is no better, because the console event arrives on another thread and whatever listens for quitting probably expects to run inside a frame. A separate private flag that the handler sets and the loop only reads avoids both problems. It has to be volatile because of the two threads.

The handler is attached only for the duration of the run, after Boot has returned. During option parsing and booting there is nothing to summarise, so Ctrl+C can go on killing the process there as it does today. It is detached in a finally block, so a Ctrl+C while the summary prints is not swallowed by a flag that nobody reads any more. Keeping the subscription out of Boot also matters because the tests boot the host inside their own process, and a test runner's Ctrl+C is not the host's to intercept.

The first press sets Cancel on the event, which keeps the process alive long enough to finish the frame. That would be a trap if a frame never finished, so a press that finds the flag already set leaves Cancel alone and the default termination goes ahead. Ctrl+Break raises the same event, and I let it through untouched, which keeps it as an immediate stop. The flag is cleared in Boot next to Now and Quit, since it is per-run state just as they are.

Take a run with MaxSeconds at 60 and Ctrl+C pressed during the frame that brings Now to 12.3. Under the present lines the process dies inside that frame, with no summary. With the new ones the frame completes, the condition holds, RunUntil returns true, and Main writes "   interrupted at 12.3 s of 60.0 s", prints the summary and returns 130. The line goes to Report.Out, because Console.Out may have been silenced at boot. With MaxSeconds at 10 and no key pressed, RunUntil returns false at the limit, no extra line appears, and the result is 0 as before.

Two boundary cases follow from the order of the checks. If the press lands during the very last frame, the condition is tested before the time limit, so the run counts as interrupted although its full time has passed. The same goes for a frame in which the game also quits. I accept this, since the user did press the key. If the press comes after RunUntil has decided to return false but before the handler is detached, the run counts as complete, because Main goes by the returned value and never looks at the flag.

For the exit code I use 130, the value shells conventionally report for a process ended by an interrupt. A script that already treats non-zero as an unfinished run therefore needs nothing new. It gets a named constant so that the number is explained once.

A test has to start the host as a child process, because the handler is private and only Main attaches it. It should send one interrupt after the first frames and expect the interrupted line, the summary after it and exit code 130. A companion case with a short MaxSeconds and no interrupt should expect exit code 0 and no such line. The second press is harder to time reliably, so I would check that by hand.

@@ -13,6 +13,8 @@
     public static class GameHost
     {
         public const string FirstScene = "Boot";
+        // What Main returns when Ctrl+C cut the run short; the code shells give for an interrupted process.
+        public const int InterruptedExitCode = 130;
 
         public static HostOptions Options { get; private set; }
         // Seconds of game time since boot.
@@ -20,6 +22,8 @@
         public static bool Quit { get; private set; }
 
         private static InputScript input;
+        // Set by the first Ctrl+C, on the console's own thread; read between frames.
+        private static volatile bool interrupted;
 
         public static void Boot(HostOptions options)
         {
@@ -38,6 +42,7 @@
             for (int i = 0; i < options.Joysticks; i++) ReInput.controllers.AddJoystick("Gamepad " + (i + 1));
             Now = 0f;
             Quit = false;
+            interrupted = false;
             input = new InputScript(options.InputScript);
             Application.quitting -= OnQuit;
             Application.quitting += OnQuit;
@@ -69,15 +74,43 @@
             return true;
         }
 
+        // Runs frames until Ctrl+C, the game quits or maxSeconds of game time pass; true when Ctrl+C ended the run.
+        private static bool RunInterruptible(float maxSeconds)
+        {
+            Console.CancelKeyPress += OnCancelKey;
+            try
+            {
+                return RunUntil(() => interrupted, maxSeconds);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKey;
+            }
+        }
+
         private static void OnQuit() { Quit = true; }
 
+        // The first Ctrl+C lets the current frame finish. A second one, or Ctrl+Break, kills the process as usual, so a
+        // frame that never ends can still be stopped.
+        private static void OnCancelKey(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupted) return;
+            interrupted = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the game until it quits, MaxSeconds pass or Ctrl+C is pressed, then prints the summary. Returns 0, or
+        /// InterruptedExitCode after Ctrl+C.
+        /// </summary>
         public static int Main(string[] args)
         {
             HostOptions options = HostOptions.Parse(args);
             Boot(options);
-            RunUntil(() => false, options.MaxSeconds);
+            bool cutShort = RunInterruptible(options.MaxSeconds);
+            if (cutShort) Report.Out.WriteLine("   interrupted at {0:F1} s of {1:F1} s", Now, options.MaxSeconds);
             Report.Summary();
-            return 0;
+            return cutShort ? InterruptedExitCode : 0;
         }
     }
 }
